The document command controller reports whether each command is available through its own separate property, and those properties follow several naming patterns. Code that holds a command as a value, such as a table-driven toolbar or context menu, has nothing to ask and must repeat its own mapping from command to property.

Let callers identify a document command by value and ask the controller whether it is enabled, getting the same answer as the matching property. An unset or unknown command should fail loudly, not read as disabled. Existing implementers and callers must compile and behave unchanged. The comments should say which members are not covered.

The interface answers availability questions one property at a time. Saving is `IsSaveButtonEnabled`, deleting a section is `IsSectionDeleteMenuEnabled`, renaming is `CanRenameSelectedSection`, and locking is `IsSectionLockEnabled`. That suits a view that binds one button to one property. It doesn't suit code that receives the command as data, because there is no value that stands for a document command and no member that accepts one.

The cause is simply that the set of commands exists only as property names. Anyone who wants to loop over commands has to write a switch or a dictionary of delegates, and has to know that some names end in `ButtonEnabled`, one in `MenuEnabled`, and two begin with `Can`. Two such tables can drift apart without the compiler noticing. The mapping belongs next to the properties it describes, so I want it written once, here.

The obvious shape would be a new method on `IDocumentCommandController`. I rule that out because `SmpCommandController` implements this interface, and a new member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method needs neither: it reads only the existing properties, so every implementer gets it for free and none has to change.

For the command itself I prefer an enum, `DocumentCommandKind`, over strings. A string key could be misspelt and only fail at run time, while an enum member is checked where it is written and easy to enumerate in a test. There are eleven availability properties that stand for a command, so there are eleven members, and `IsCommandEnabled` returns the matching property for each one. It adds no rules of its own. If `IsSaveAsButtonEnabled` is true, asking about `SaveAs` gives true, and it follows that property from then on because nothing is stored.

Two members don't fit and should say so. `IsDocumentAndSingleSectionSelected` describes the selection, not something a user runs, so giving it a kind would blur what the enum means. `MoveItem` is an action, but it takes a source and a target section and has no availability property beside it. Inventing an answer for it would mean inventing a rule, so I leave it out and note this in its comment.

A few comments also need a pointer because their wording and the command name differ. `IsDocumentSaveOrCloseEnabled` is described as "Save And Close" although its name says "or"; I name the kind `SaveOrClose` after the property, since that is what code refers to. The lock property talks about locking data, and the duplicate property talks about displaying the command. In each case a reference to the kind lets a reader move from one to the other without guessing. I don't change what any of these properties means.

The awkward edge is a value that is no command at all. An enum variable can hold any integer, and a field nobody assigned holds zero. If the first member were zero, a forgotten assignment would quietly ask about locking, which is a plausible but wrong answer. So `LockSection` starts at 1 and zero stays undefined. The switch's default branch throws `ArgumentOutOfRangeException` with the parameter name and the value, because returning false would look like an ordinary disabled button and hide the mistake.

Take a controller where `IsAddPlateButtonEnabled` is true and `IsAddNoteButtonEnabled` is false. Today a caller holding "add plate" as data has nothing to pass, and must pick the property itself to get true. With the extension, `IsCommandEnabled(DocumentCommandKind.AddPlate)` gives true and `IsCommandEnabled(DocumentCommandKind.AddNote)` gives false. On the same controller, `IsCommandEnabled(default(DocumentCommandKind))` passes 0 and throws instead of answering. Reading either property directly gives what it gives today.

A test should use a small stub of the interface with settable flags. For each kind, it sets only the matching property to true and checks that this kind alone reports true while the other ten report false; that catches two cases swapped in the switch, which a single all-true stub would miss. It should also walk every defined value of the enum and check that none throws, so a kind added later without a case is caught. Finally, 0 and some large undefined number should both raise the exception.

The remaining cost is upkeep: a new command property now also needs a kind and a case. I accept that, since the alternative is the same work repeated in every caller, and keeping the enum and the mapping beside the interface makes the omission easy to spot. The new names sit in the interface's own namespace, so code that already imports it can call the method directly; the only thing to confirm is that nothing else there already uses them, which is probably the case given how specific they are.

@@ -1,22 +1,45 @@
 namespace SoftMaxPro.ViewController
 {
+  using System;
   using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 
   /// <summary>
-  /// Controller that manages known commands for an SMP document
+  /// Identifies a document command whose availability can be queried by value.
+  /// Values start at 1 so that an unset value is not mistaken for a command.
+  /// </summary>
+  public enum DocumentCommandKind
+  {
+    LockSection = 1,
+    Save,
+    SaveAs,
+    SaveOrClose,
+    AddExperiment,
+    AddNote,
+    AddPlate,
+    AddCuvetteSet,
+    DeleteSection,
+    RenameSection,
+    DuplicateSection
+  }
+
+  /// <summary>
+  /// Controller that manages known commands for an SMP document.
+  /// Use <see cref="DocumentCommandControllerExtensions.IsCommandEnabled"/> to query a command by value.
   /// </summary>
   public interface IDocumentCommandController
   {
     /// <summary>
     /// Gets a
     /// value indicating if locking data should be enabled
+    /// (see <see cref="DocumentCommandKind.LockSection"/>)
     /// </summary>
     bool IsSectionLockEnabled { get; }
 
     /// <summary>
     /// Gets a
     /// value indicating if the current item is a
-    /// document AND only one section is selected
+    /// document AND only one section is selected.
+    /// This describes the selection, not a command, so no <see cref="DocumentCommandKind"/> stands for it.
     /// </summary>
     bool IsDocumentAndSingleSectionSelected { get; }
 
@@ -35,6 +58,7 @@
     /// <summary>
     /// Gets a
     /// value indicating if the Save And Close documentShould be enabled
+    /// (see <see cref="DocumentCommandKind.SaveOrClose"/>)
     /// </summary>
     bool IsDocumentSaveOrCloseEnabled { get; }
 
@@ -79,12 +103,53 @@
     /// <summary>
     /// Gets a
     /// value indicating if we can dipslay duplicate command
+    /// (see <see cref="DocumentCommandKind.DuplicateSection"/>)
     /// </summary>
     bool CanDuplicateSection { get; }
     /// <summary>
     /// Moves sourceItem to the position of targetItem. Both sections must belong to the same
-    /// document.
+    /// document. Moving has no availability property, so no <see cref="DocumentCommandKind"/> stands for it.
     /// </summary>
     void MoveItem(ISection sourceItem, ISection targetItem);
   }
+
+  /// <summary>
+  /// Queries on <see cref="IDocumentCommandController"/> that build on its properties
+  /// </summary>
+  public static class DocumentCommandControllerExtensions
+  {
+    /// <summary>
+    /// Returns the value of the controller property that belongs to the given command
+    /// </summary>
+    public static bool IsCommandEnabled(this IDocumentCommandController controller, DocumentCommandKind kind)
+    {
+      switch (kind)
+      {
+        case DocumentCommandKind.LockSection:
+          return controller.IsSectionLockEnabled;
+        case DocumentCommandKind.Save:
+          return controller.IsSaveButtonEnabled;
+        case DocumentCommandKind.SaveAs:
+          return controller.IsSaveAsButtonEnabled;
+        case DocumentCommandKind.SaveOrClose:
+          return controller.IsDocumentSaveOrCloseEnabled;
+        case DocumentCommandKind.AddExperiment:
+          return controller.IsAddExperimentButtonEnabled;
+        case DocumentCommandKind.AddNote:
+          return controller.IsAddNoteButtonEnabled;
+        case DocumentCommandKind.AddPlate:
+          return controller.IsAddPlateButtonEnabled;
+        case DocumentCommandKind.AddCuvetteSet:
+          return controller.IsAddCuvetteSetButtonEnabled;
+        case DocumentCommandKind.DeleteSection:
+          return controller.IsSectionDeleteMenuEnabled;
+        case DocumentCommandKind.RenameSection:
+          return controller.CanRenameSelectedSection;
+        case DocumentCommandKind.DuplicateSection:
+          return controller.CanDuplicateSection;
+        default:
+          throw new ArgumentOutOfRangeException("kind", kind, "Unknown document command.");
+      }
+    }
+  }
 }
